Claim offers are mishandled. When the host receives a player's answer to a claim offer, it stores that answer as if it were an offer for the host's own seat and marks itself as waiting. A claim dialog can then pop up on the host built from someone else's reply. On a client, an offer stays stored after it has been answered, so later table events can reopen the same dialog and send a second answer. Each offer should be shown and answered once. The host should wait only between sending an offer and getting its answer. A new game should start with no offer carried over.

Offers and answers both travel as CheckUser objects. Both arrive through the same handler, HandleCheckUser. Today that handler does the same thing on every machine. It calls SetCheckUser, which stores the object in checkUser and, on the host, sets pendingAction to true. It then copies the object to answer. Only on a client does it go on to HandleTile. The method's own comment says the host applies the answer it waits for. Even so, the host files the incoming answer as its own pending offer, and it sets pendingAction at the moment the wait should end.

The effect on the host shows up in HandleTile. That method opens an ActionDialog whenever IsMyTurn() holds and checkUser is not null. Say the host offers a seat a claim on some tile, and that seat answers with Pong set. The host now holds checkUser as that answer and pendingAction as true. The next time the current location is the host's Down seat and HandleTile runs, the host gets a dialog with the Pong button enabled. The buttons come from another player's reply, and whatever the host clicks is sent out as a new CheckUser.

On a client the offer is never consumed. HandleTile reads checkUser, shows the dialog, sends dialog.GetCheckUser() and returns, but checkUser keeps its value. Every later PlayerDataReceived event also reaches HandleTile through table.Invoke. Whenever IsMyTurn() is true again, the same stale offer opens once more and a second answer goes out. There is a subtler case too. ShowDialog runs a nested message loop, so Invoke'd events can be handled while the first dialog is still open. With checkUser still set, a second HandleTile call would stack a second dialog on top of the first.

To fix the host side, HandleCheckUser has to split by role. On the host, an incoming CheckUser is an answer. It should be stored in answer and should end the wait by clearing pendingAction, and it must never reach checkUser. The flag should be set where the waiting actually begins, which is in ShowClaimDialog, where the host sends an offer to another seat. I set it just before SendCheckUser. The reply is handled on the same UI thread, so it cannot arrive earlier, but setting the flag first keeps the order obviously right. This also gives pendingAction a real meaning. An answer that reaches the host while nothing is outstanding, such as a duplicate from a client that still has the old bug, is dropped and does not overwrite answer. SkipClaim still clears the flag as it does now.

I considered using pendingAction to stop the host's HandleTile from resolving the claim until the answer arrives. I am leaving that out. Nothing on the host resumes play when an answer comes in, so gating HandleClaim would most likely stall the table. This task is about where offers and answers are stored, not about changing the turn flow.

On the client the path stays the same: answer and SetCheckUser are set, then HandleTile runs with checker.Brand. In HandleTile, the offer is moved into a local variable and checkUser is cleared before the dialog opens, not after it closes. Clearing it first covers the re-entrancy through the nested message loop, because any HandleTile that runs while the dialog is up sees no offer and falls through to the usual branch. On a client that branch does nothing. The dialog itself is built from the local copy, so the buttons still match the offer.

Offers should not survive the end of a game either. I am adding a small private helper that clears checkUser and pendingAction together. NewGame calls it right after ClearForm. The start-request delegate in the constructor, which already resets isStarted, calls it as well, so a client entering a new game cannot show an offer left from the last one. SetCheckUser keeps its signature and its behaviour, because other code in the program may still call it. Only its comment changes, to say that an answer, SkipClaim or a new game clears the flag.

Edge cases. If the host sends a second offer before the first answer arrives, pendingAction is simply true again, and the first answer that comes back clears it. That is no worse than now. If an answer comes in after SkipClaim has already cleared the flag, it is ignored, which is the correct result for a claim that has been skipped. A client never sets pendingAction, so its checks are unaffected. Apart from the repeated answers that no longer go out, nothing changes in what goes over the table: the same CheckUser values are sent, in the same order.

A test should pin down three things. First, on the host, a received CheckUser leaves no offer for the host's seat and clears the waiting state, so no dialog can follow. Second, on a client, one offer leads to exactly one SendCheckUser, even when a player-data event arrives later while it is that seat's turn. Third, after a start request or NewGame, HandleTile opens no dialog on any seat until a new offer arrives.

@@ -15,7 +15,11 @@
     mainForm.Game = this;
     table.roomState = this;
     // A start request clears isStarted, so the next HandleNewPlayers takes the first-load path.
-    table.AddStartRequested(delegate { isStarted = false; });
+    // It also drops any claim offer left over from the previous game.
+    table.AddStartRequested(delegate {
+      isStarted = false;
+      ClearPendingOffer();
+    });
     table.AddAllPlayersReceived(delegate (object sender, System.EventArgs e) { table.Invoke(new System.Action<AllPlayers>(HandleNewPlayers), sender); });
     table.AddPlayerDataReceived(delegate (object sender, System.EventArgs e) { table.Invoke(new System.Action<IPositioned>(HandleTile), sender); });
     table.AddCheckUserReceived(delegate (object sender, System.EventArgs e) { table.Invoke(new System.Action<CheckUser>(HandleCheckUser), sender); });
@@ -23,15 +27,24 @@
 
   // a client answers the claim it is offered; the host applies the answer it waits for
   private void HandleCheckUser(CheckUser checker) {
+    if (IsServer()) {
+      // The host only receives answers to offers it sent. An answer is never an offer for the
+      // host's own seat, and one that arrives with no offer outstanding is ignored.
+      if (!pendingAction) {
+        return;
+      }
+      answer = checker;
+      pendingAction = false;
+      return;
+    }
     SetCheckUser(checker);
     answer = checker;
-    if (!IsServer()) {
-      HandleTile(checker.Brand);
-    }
+    HandleTile(checker.Brand);
   }
 
   public override void NewGame() {
     mainForm.ClearForm();
+    ClearPendingOffer();
     allPlayers = new AllPlayers(4, 16);
     allPlayers.sumBrands = deck.GetTileTotal();
     SetPlayerFlags();
@@ -71,9 +84,13 @@
     // On this seat's turn with an offer pending, ShowDialog blocks until a button closes the
     // dialog, and then the answer is sent.
     if (IsMyTurn() && checkUser != null) {
-      ActionDialog dialog = new ActionDialog(this, checkUser);
+      // The offer is taken before the dialog opens, so it is answered exactly once and no event
+      // handled while the dialog is open, or afterwards, can reopen it.
+      CheckUser offer = checkUser;
+      checkUser = null;
+      ActionDialog dialog = new ActionDialog(this, offer);
       dialog.SetResponding(true);
-      dialog.SetButtonsEnabled(checkUser.Chow, checkUser.Pong, checkUser.Kong, checkUser.DarkKong, checkUser.Win);
+      dialog.SetButtonsEnabled(offer.Chow, offer.Pong, offer.Kong, offer.DarkKong, offer.Win);
       dialog.ShowDialog();
       table.SendCheckUser(dialog.GetCheckUser());
       dialog.Dispose();
@@ -88,10 +105,15 @@
 
   internal void SetCheckUser(CheckUser checker) {
     checkUser = checker;
-    // pendingAction is tracked only on the host; SkipClaim clears it.
+    // pendingAction is tracked only on the host; an answer, SkipClaim or a new game clears it.
     if (IsServer()) {
       pendingAction = true;
     }
+  }
+
+  private void ClearPendingOffer() {
+    checkUser = null;
+    pendingAction = false;
   }
 
   internal override void StartRound() {
@@ -186,7 +208,10 @@
     }
     table.SendAllPlayers(allPlayers);
     // For another seat, the offer is sent with Pass forced true, so that player can always
-    // decline.
+    // decline. The host then waits for that seat's answer.
+    if (IsServer()) {
+      pendingAction = true;
+    }
     table.SendCheckUser(new CheckUser(checker.Chow, checker.Pong, checker.Kong, checker.DarkKong, checker.Win, true, checker.Brand));
     currentBrand = checker.Brand;
     table.SendAllPlayers(allPlayers);
